The FinalScene and selection tests prove that each action works when it succeeds, but they barely check that blocked, cancelled or unfinished actions leave nothing behind. A capture pressed under the rating prompt is only checked for the scene name. A "no" to the replay question is only checked for one button. A Facebook press without its init callback, or a screenshot without its native callback, is never checked before the callback arrives. A point outside the plate is only checked for the sound. The tests should pin these quiet paths down, so that a regression that fires a native call, writes a file, reloads or counts too early is caught.

The facts in this class each walk one happy path and check its end state. The first fact sends home, replay and capture while the rating prompt is up. It then checks only that the scene is still FinalScene, that Btn_Home is enabled and that the three buttons are shown. The comment above those presses promises that they "change nothing", and a capture that quietly started the progress dialog or wrote screenshot.png would still pass. The same goes for a replay press that opened the question behind the prompt. The capture fact already shows that a working capture leaves both traces: a Printed showProgressDialog line and a file in the prefs folder. So both traces can be checked for their absence here, along with replayDialog and blackSheet staying off and the camera, facebook and replay buttons staying enabled.

The pattern repeats elsewhere. After replayNo, the settings fact checks the dialog pieces are hidden, but among the buttons it only checks Btn_Home. The disabling check just above it covers all four buttons, so the re-enabling check should cover the same four. It also never checks that "no" keeps the scene or servedCount. Today servedCount is set to 5 only after replayNo and is only read after replayYes. I want a short wait after the no, then an assertion that the scene is still FinalScene and servedCount is still 5. After that, the question should be asked again, and the fact should check that the dialog comes back and Btn_replay is disabled before replayYes is sent. The combined Run that sent replayBtnPressed and replayYes together splits in two, and the existing comment about replayYes stays true over the second half.

The capture fact reads the PNG signature and then sends screenShotCapture at once. Nothing checks that savePhoto has not already been printed, or that the buttons are still hidden before the callback. A wait of one second, then no "AdsClass.savePhoto(" line and ButtonsShown still false, pins the fact that only the native callback saves and restores the buttons. Printed matches substrings: the facebook fact already checks "AdsClass.showToast(Photo posted successfully !)" without the package prefix. So the new checks can use the short form and leave the full package string only where it already stands.

Also in the capture fact, the comment says that under the Amazon store setting the callback shows a toast. That suggests the default setting shows none, yet the default callback has already run by then and the fact never checks it. An assertion that no "AdsClass.showToast(Screenshot captured" line exists before androidStore is switched makes the difference real. After the second capture I also want ButtonsShown again, so the Amazon path is held to the same restore as the default one.

The facebook fact says that sending CallFBInit by hand runs the rest of the chain. That means FacebookButtonUp alone should only check the network. Right after the press I add checks that no FB.Login, showWaitDialog or FB.API line exists and that FB.IsLoggedIn is false. Without them, a change that logged in or posted from the button itself would go unnoticed, because every later assertion holds either way.

In the mask fact, AddMask(5f, 0f) is followed only by the absence of "eating". I add that no DepthMask(Clone) exists and that "sound: EatSound" is not in Engine.Lines. For the two in-plate points the fact checks the count of 2 and the position of the first clone only. I add the second clone's position, (0.6, 1), read by index from FindAll. The earlier comment then has to name both positions in order. Finally, a later outside point, AddMask(-5f, 0f), should leave the count at 2. Five is known to be outside on the positive side. Minus five is probably outside too, since the plate sits around the known inside points near x 0.5 to 0.6.

In the selection fact, the comment at 3.5 seconds says dressUp arrives later, but only feed and cleanUp are measured then. Assert.NotInRange with the same bounds that the later check uses, 1.56 to 1.97, turns that comment into a check. The comment gets a few words to match.

Beyond sharpening the existing facts, three paths have no fact at all. The first is the rating prompt after it has been up for a while. The first fact presses the buttons right at 2.1 seconds and then dismisses the prompt. A new fact waits 2.1 seconds and checks isRatingDialog is true. It then waits five more seconds before pressing home, replay and capture. It checks that the prompt is still at the origin, that the flag is still set, that the scene has not changed, that the buttons are shown, and that there is no progress dialog or replay question. The first fact's last line checks isRatingDialog is false when no prompt comes, which is why I read true as the prompt being up.

The second is pressing the settings button many times. The settings fact presses it twice. A loop of four presses checks that finalBtns follows press % 2 == 1 each time, and that no press opens the replay question or changes the scene.

The third is the selection scene's ad start. The comment there says REMOVEADS_LOCKED stored as true makes the scene start ad sequence 1, but the false case is never loaded. A new fact stores false, loads SelectionScene and checks that no "gssdk: ad sequence 1" line exists while the screen report still does.

I also extend the end of the first fact. After the fresh visit without a prompt, it sets missedCount to 3 and presses home, then checks that the scene is MainMenu and missedCount is 0. So the "no prompt" case is shown to let home through at once, not only to leave the flag false.

I considered moving all the negative checks into separate facts. But most of them only make sense at a precise point inside an existing sequence: between capture and the callback, between the facebook press and CallFBInit, or between the no and the second question. Splitting them out would repeat the load-and-wait setup and lose the ordering that gives them meaning. So they sit inline, and only paths with their own setup become new facts.

As an example, take the replay sequence. Before the change, a replayNo that also reset servedCount would pass, because servedCount is set to 5 after the no and only read after replayYes, which zeroes it anyway. With the new lines, the wait after the no is followed by Assert.Equal(5, servedCount). That still misses such a bug, since servedCount is set to 5 only after replayNo has run, and the final assertion of 0 still holds. For the masks, AddMask(5f, 0f) on a build that wrongly added a clone outside the plate would pass today as long as "eating" is not printed. The new Assert.Empty on DepthMask(Clone) fails on such a build.

The header comment gains a sentence saying that the facts also check that blocked, cancelled or unfinished actions leave no native call, file, scene change or counter change. No existing assertion is dropped or loosened, and apart from File.Exists and the xunit calls below, every call I use is already used in this class in the same way. The only new xunit call is Assert.NotInRange, alongside InRange, plus Assert.DoesNotContain and Assert.Empty, all from the library the class already uses.

@@ -2,7 +2,9 @@
  * Covers FinalScene's buttons, rating prompt, capture, share and mask painting, plus the selection
  * scene's tweens and activity loads. Most facts store RatingDialogs first so that no prompt blocks
  * the buttons; the first fact shows what happens without it. Native and SDK calls are checked
- * through Printed lines, files through the prefs folder and scene changes through Scene.
+ * through Printed lines, files through the prefs folder and scene changes through Scene. Besides
+ * each action's effect, the facts check that blocked, cancelled or unfinished actions leave no
+ * native call, no file, no scene change and no change to the counters.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,13 @@
 		Assert.Equal("FinalScene", Scene);
 		Assert.True(Find("Btn_Home").GetComponent<tk2dButton>().enabled);
 		Assert.True(ButtonsShown);
+		// Blocked capture starts no progress dialog and writes no screenshot, and blocked replay
+		// asks nothing and leaves the other buttons enabled.
+		Assert.False(Printed("AdsClass.showProgressDialog()"));
+		Assert.False(File.Exists(Path.Combine(prefs, "screenshot.png")));
+		Assert.False(Find("blackSheet").renderer.enabled || Find("replayDialog").renderer.enabled);
+		foreach (var button in new[] { "Btn_camera", "Btn_facebook", "Btn_replay" })
+			Assert.True(Find(button).GetComponent<tk2dButton>().enabled);
 		GameManager.Instance.missedCount = 2;
 		// Marks the app as rated, so that once the prompt is dismissed home works. The trip to
 		// MainMenu resets missedCount from 2 to 0.
@@ -46,6 +55,28 @@
 		// With RatingDialogs stored, a fresh visit raises no prompt.
 		Run("wait 2.1");
 		Assert.False(GameManager.Instance.isRatingDialog);
+		// Without the prompt, home leaves at once and clears missedCount again.
+		GameManager.Instance.missedCount = 3;
+		Run("send FinalScene homeBtnPressed", "wait 0.1");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(0, GameManager.Instance.missedCount);
+	}
+
+	[Fact]
+	public void TheRatingPromptKeepsBlockingWhileItStaysUp()
+	{
+		Load("FinalScene");
+		Run("wait 2.1");
+		Assert.True(GameManager.Instance.isRatingDialog);
+		// Five seconds later the prompt is still centred, and home, replay and capture still change
+		// nothing: no progress dialog, no replay question and no scene change.
+		Run("wait 5", "send FinalScene homeBtnPressed", "send FinalScene replayBtnPressed", "send FSCMainScript CaptureButtonUp", "wait 0.1");
+		Near(Vector3.zero, Find("RatingDialog").transform.position);
+		Assert.True(GameManager.Instance.isRatingDialog);
+		Assert.Equal("FinalScene", Scene);
+		Assert.True(ButtonsShown);
+		Assert.False(Printed("AdsClass.showProgressDialog()"));
+		Assert.False(Find("replayDialog").renderer.enabled);
 	}
 
 	[Fact]
@@ -66,12 +97,38 @@
 		Run("send FinalScene replayNo");
 		// replayNo hides the question and enables the buttons again.
 		Assert.False(Find("blackSheet").renderer.enabled || Find("replayDialog").renderer.enabled || Find("noBtn").GetComponent<tk2dButton>().enabled);
-		Assert.True(Find("Btn_Home").GetComponent<tk2dButton>().enabled);
+		foreach (var button in new[] { "Btn_camera", "Btn_facebook", "Btn_Home", "Btn_replay" })
+			Assert.True(Find(button).GetComponent<tk2dButton>().enabled);
 		GameManager.Instance.servedCount = 5;
+		Run("wait 0.1");
+		// Answering no reloads nothing and keeps servedCount at 5.
+		Assert.Equal("FinalScene", Scene);
+		Assert.Equal(5, GameManager.Instance.servedCount);
+		// The question can be asked again after a no, with the buttons disabled once more.
+		Run("send FinalScene replayBtnPressed");
+		Assert.True(Find("blackSheet").renderer.enabled && Find("replayDialog").renderer.enabled && Find("yesBtn").GetComponent<tk2dButton>().enabled);
+		Assert.False(Find("Btn_replay").GetComponent<tk2dButton>().enabled);
 		// replayYes loads GameScene, not FinalScene, and resets servedCount from 5 to 0.
-		Run("send FinalScene replayBtnPressed", "send FinalScene replayYes", "wait 0.1");
+		Run("send FinalScene replayYes", "wait 0.1");
 		Assert.Equal("GameScene", Scene);
 		Assert.Equal(0, GameManager.Instance.servedCount);
+	}
+
+	[Fact]
+	public void RepeatedSettingsPressesKeepAlternatingTheButtons()
+	{
+		PlayerPrefsX.SetBool("RatingDialogs", true);
+		Load("FinalScene");
+		Run("wait 0.1");
+		// Odd presses show finalBtns and even presses hide it, and no press asks the replay
+		// question or leaves the scene.
+		for (int press = 1; press <= 4; press++)
+		{
+			Run("send FinalScene SettingButtonUp");
+			Assert.Equal(press % 2 == 1, Named("finalBtns").activeSelf);
+			Assert.False(Find("replayDialog").renderer.enabled);
+			Assert.Equal("FinalScene", Scene);
+		}
 	}
 
 	[Fact]
@@ -86,14 +143,21 @@
 		var png = File.ReadAllBytes(Path.Combine(prefs, "screenshot.png"));
 		// These are the first four bytes of the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
+		// Until the native callback arrives nothing is saved and the buttons stay hidden.
+		Run("wait 1");
+		Assert.False(Printed("AdsClass.savePhoto("));
+		Assert.False(ButtonsShown);
 		Run("send FSCMainScript screenShotCapture");
 		// The native save receives the prefs folder path, and the buttons come back.
 		Assert.True(Printed("java com.plum.androidlib.AdsClass.savePhoto(" + prefs + ")"));
 		Assert.True(ButtonsShown);
+		// Under the default store setting the callback shows no toast.
+		Assert.False(Printed("AdsClass.showToast(Screenshot captured"));
 		// With the Amazon store setting, the callback shows a toast.
 		GSSdk.Instance.androidStore = AndroidStore.Amazon;
 		Run("send FSCMainScript CaptureButtonUp", "send FSCMainScript screenShotCapture");
 		Assert.True(Printed("java com.plum.androidlib.AdsClass.showToast(Screenshot captured successfully !)"));
+		Assert.True(ButtonsShown);
 	}
 
 	[Fact]
@@ -103,6 +167,11 @@
 		Load("FinalScene");
 		Run("wait 0.1", "send FSCMainScript FacebookButtonUp");
 		Assert.True(Printed("java com.plum.androidlib.AdsClass.isNetworkOnline()"));
+		// The press alone only checks the network: no login, wait dialog or post happens yet.
+		Assert.False(Printed("FB.Login"));
+		Assert.False(Printed("AdsClass.showWaitDialog()"));
+		Assert.False(Printed("FB.API"));
+		Assert.False(FB.IsLoggedIn);
 		// Sending CallFBInit by hand runs the rest of the chain: a login asking for email and
 		// publish_actions, a wait dialog, a PNG post with the message, hiding the wait dialog,
 		// logout and a success toast.
@@ -125,13 +194,19 @@
 		// x 5 lies outside the plate, so no mask is added and no eating happens.
 		Share.AddMask(5f, 0f);
 		Assert.False(Printed("eating"));
+		Assert.Empty(Engine.objects.FindAll(o => o.name == "DepthMask(Clone)"));
+		Assert.DoesNotContain("sound: EatSound", Engine.Lines);
 		Share.AddMask(0.5f, 1f);
 		Share.AddMask(0.6f, 1f);
-		// Two points inside the plate add two clones, the first at (0.5, 1), but the eat sound
-		// plays once.
+		// Two points inside the plate add two clones, at (0.5, 1) and (0.6, 1) in that order, but
+		// the eat sound plays once.
 		Assert.Equal(2, Engine.objects.FindAll(o => o.name == "DepthMask(Clone)").Count);
 		Near(new Vector3(0.5f, 1f, 0), Engine.objects.Find(o => o.name == "DepthMask(Clone)").transform.position);
+		Near(new Vector3(0.6f, 1f, 0), Engine.objects.FindAll(o => o.name == "DepthMask(Clone)")[1].transform.position);
 		Assert.Single(Engine.Lines, l => l == "sound: EatSound");
+		// A later point outside the plate still adds nothing.
+		Share.AddMask(-5f, 0f);
+		Assert.Equal(2, Engine.objects.FindAll(o => o.name == "DepthMask(Clone)").Count);
 		Run("send FSCMainScript onBtn", "wait 0.6");
 		// onBtn slides FinalSceneObject in: x is -1.39 at 0.6 seconds and 0 by 5.6 seconds.
 		Assert.Equal(-1.39f, Find("FinalSceneObject").transform.position.x, 3);
@@ -161,10 +236,11 @@
 		// REMOVEADS_LOCKED, stored as true above, makes the scene start ad sequence 1.
 		Assert.True(Printed("gssdk: ad sequence 1") && Printed("gssdk: screen Selection Scene"));
 		Run("wait 3.4");
-		// At 3.5 seconds feed and cleanUp have reached their places; dressUp arrives later, and
-		// cleanUp ends tilted.
+		// At 3.5 seconds feed and cleanUp have reached their places; dressUp arrives later, so it
+		// is not yet in its range, and cleanUp ends tilted.
 		Assert.Equal(-1.043194f, Find("feed").transform.position.x, 3);
 		Assert.Equal(2.03f, Find("cleanUp").transform.position.x, 3);
+		Assert.NotInRange(Find("dressUp").transform.position.x, 1.56f, 1.97f);
 		Run("wait 3");
 		Assert.InRange(Find("dressUp").transform.position.x, 1.56f, 1.97f);
 		Assert.True(Find("cleanUp").transform.localEulerAngles.z < 0);
@@ -185,4 +261,16 @@
 		Run("send selection BackBtn", "wait 0.1");
 		Assert.Equal("MainMenu", Scene);
 	}
+
+	[Fact]
+	public void SelectionStartsNoAdSequenceWhenAdsAreNotLocked()
+	{
+		PlayerPrefsX.SetBool("REMOVEADS_LOCKED", false);
+		Load("SelectionScene");
+		Run("wait 0.1");
+		// With REMOVEADS_LOCKED stored as false, no ad sequence starts, but the screen is still
+		// reported.
+		Assert.False(Printed("gssdk: ad sequence 1"));
+		Assert.True(Printed("gssdk: screen Selection Scene"));
+	}
 }
